Neither collection can take an item back out. A node or virtual device that goes away can only be dropped by disposing and clearing the whole collection. For nodes it is worse: removing an entry through the base dictionary interface leaves its address in the insertion-order record. The insertion-ordered view then yields a null for it, and re-adding that address lists it twice. I want both collections to support removing one item by its address or index. The insertion-ordered node view must stay correct afterwards, and the removed item must come back to the caller undisposed.

NodeCollection derives from DictionaryBase and keeps a second structure beside the hashtable: InsertOrder, an ArrayList of addresses that Add appends to. The sorted views read Dictionary.Values directly, but the insertion view walks InsertOrder and looks each address up through the indexer. Today the only thing that keeps InsertOrder in step is OnClearComplete, which empties it whenever the dictionary is cleared. There is no public way to remove a single node. The only route is casting the collection to IDictionary and calling Remove, and that route takes the node out of the hashtable while its address stays in InsertOrder.

Take nodes added at addresses 5, 3 and 9, with 3 then removed through the IDictionary cast. InsertOrder still holds 5, 3, 9. Enumerating InsertOrderedCollection yields the node at 5, then null, because the indexer returns null for a missing key, then the node at 9. A caller doing foreach (Node n in ...) and touching n.Name would fail on the second item. If a new node at 3 is added afterwards, Contains(3) is false, so Add accepts it and InsertOrder becomes 5, 3, 9, 3, which yields that node twice. The comment on Add promises that InsertOrder never lists an address twice, and that promise only holds as long as nothing removes entries.

I want a public Remove(UInt16 address) on NodeCollection and a matching Remove(Byte index) on VirtualDeviceCollection. Both return the removed item, or null when nothing matches. I return the item rather than a bool because Dispose on both collections shows that elements own resources. The caller that removes one needs the object back to dispose it or hand it elsewhere. Disposing inside Remove would make it impossible to move a device or node between owners. The null on a miss matches how both indexers already report a missing key.

For the node side I keep InsertOrder in step with a protected OnRemoveComplete override rather than removing from InsertOrder inside the new method. The existing design already uses the hook pattern for clearing, and the hook also covers removal through the IDictionary cast. So the stale-address problem goes away on every path, not only on the new one. The override calls InsertOrder.Remove(key). The key DictionaryBase hands over is the boxed address passed to Dictionary.Remove. Add stores boxed n.Address in InsertOrder, and the insertion enumerator unboxes those entries as ushort, so Address is probably ushort and the boxed values compare equal with Equals. ArrayList.Remove takes out only the first match, and Add's duplicate check guarantees there is at most one.

NodeCollection.Remove checks Contains first and returns null straight away on a miss. This keeps the method from depending on how DictionaryBase treats removal of an absent key, and it avoids a needless hook call. On a hit it reads the node through Dictionary, removes the key, and returns the node. With the earlier example, Remove(3) now returns the node at 3 and leaves InsertOrder as 5, 9. The insertion view yields the nodes at 5 and 9, and re-adding 3 gives 5, 9, 3. Remove(42) on the same collection returns null and changes nothing. The comment on InsertOrder currently says OnClearComplete is what keeps it in step, and that needs to name the remove hook too.

VirtualDeviceCollection is a plain ArrayList, so removal is a scan by Index followed by RemoveAt at the found position, returning the device. There is no second structure to maintain. InsertOrderedCollection returns the list itself, so the remaining devices keep their relative order. The list is reachable through the Collection property and the setter, so duplicate indexes are possible in principle. I remove only the first match, which is the same device the getter would return, so Remove(i) and this[i] agree. A miss returns null and leaves the list alone. Node code walks VirtualDevices.Collection and InsertOrderedCollection and calls Contains, Add, Count and Dispose. None of these change behaviour, so existing callers are unaffected.

A test should add nodes at 5, 3 and 9, remove 3, and assert three things: the returned node is the one added at 3, InsertOrderedCollection yields exactly 5 then 9 with no null, and re-adding 3 places it last. It should also remove via the IDictionary cast and check InsertOrder shrinks the same way, and check that a miss returns null. For devices, it should remove the middle of three indexes and check Count, the insertion order of the rest, and that Contains for the removed index is now false.

@@ -163,8 +163,9 @@
 
 		#region private declarations
 		/// <summary>
-		/// Holds addresses in the order Add stored them, and OnClearComplete keeps it in step with
-		/// the dictionary when the dictionary is cleared.
+		/// Holds addresses in the order Add stored them. OnClearComplete keeps it in step with
+		/// the dictionary when the dictionary is cleared, and OnRemoveComplete drops an address
+		/// when its node is removed.
 		/// </summary>
 		internal ArrayList InsertOrder;
 		#endregion
@@ -197,6 +198,24 @@
 			}
 			Dictionary[n.Address] = n;
 			InsertOrder.Add(n.Address);
+		}
+		#endregion
+
+		#region Remove()
+		/// <summary>
+		/// Takes the node with the given address out of the collection and returns it, or returns
+		/// null when no node has that address. The node is not disposed, so the caller decides
+		/// what happens to it. OnRemoveComplete drops the address from InsertOrder.
+		/// </summary>
+		public Node Remove(UInt16 address)
+		{
+			if (!Contains(address))
+			{
+				return null;
+			}
+			Node n = (Node)Dictionary[address];
+			Dictionary.Remove(address);
+			return n;
 		}
 		#endregion
 
@@ -254,6 +273,12 @@
 		protected override void OnClearComplete()
 		{
 			InsertOrder.Clear();
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			// Keeps the insertion-ordered view free of addresses whose node is gone.
+			InsertOrder.Remove(key);
 		}
 	}
 
@@ -426,6 +451,24 @@
 		}
 		#endregion
 
+		#region Remove()
+		//Take a VD out of the collection by its Index
+		//returns the first VD with that Index, or null if none has it; the VD is not disposed
+		public VirtualDevice Remove(Byte index)
+		{
+			for(int i = 0; i < _Collection.Count; i++)
+			{
+				VirtualDevice vd = (VirtualDevice)_Collection[i];
+				if(vd.Index == index)
+				{
+					_Collection.RemoveAt(i);
+					return vd;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region indexing this
 		public VirtualDevice this [Byte index]
 		{
